The decoupling step of the TPS54226 design never tells the user what happened to the Vdd capacitor. Its report repeats the message for another capacitor where the Vdd one should be, and an output voltage with no matching Vdd value passes without a word. The report should carry the Vdd selection message in place of the repeat. It should also state the Vdd capacitance aimed for at the given Vout, in pF, or say plainly that no value is defined for that Vout. Which parts and values get selected must not change, nor should the success flag.

The job of Decouple is to choose the decoupling passives for a channel and hand back an OperationResult whose user message tells the story of those choices. For the capacitor in the CapacitorOptional1 role it does this properly: the selection result is kept in theCapSelectUserMessage2 and its UserMessage is appended. The Vdd capacitor is where the story breaks off. Every branch of the Vout chain calls SelectVirtualCapacitorForRole and throws the result away.

What follows the chain makes this worse than a plain omission. The routine appends a message right after the Vdd selection, so it looks as if the Vdd part is covered, but the message is theCapSelectUserMessage2.UserMessage again, the same text that is appended just before the channel is fetched. A reader of the report sees the CapacitorOptional1 outcome twice and the Vdd outcome never. The position of that statement suggests that the Vdd message is what belongs there.

This matters because the Vdd capacitor is the one passive here that depends on the output voltage. The others get fixed values, so a user gains little from hearing about them again. The Vdd value moves from 0.18 nF at 1.8 V down to 0.033 nF above 5 V, and a designer changing Vout wants to see which step was taken.

The last branch deserves the most attention. When nothing in the chain matches, the code passes 100001 as the capacitance. The other branches pass values in farads, so this cannot be a real part value; it is probably a marker that later code treats as an unused position. Whatever its exact handling, it means that the table has no entry for this Vout, and today neither the message nor anything else in this routine says so.

Two inputs show the gap. With Vout at 3.3 the present chain skips the open range from 3.3 to 4, fails the range from 4 to 5, and reaches the exact test, which selects 0.056 nF; the report then ends with the repeated CapacitorOptional1 message. With Vout at 1.5 every test fails, the 100001 value goes to the selection, and the report ends in exactly the same way. From the text alone the two designs cannot be told apart.

With the new behaviour, 3.3 still selects 0.056 nF, but the report carries the message from that selection and then the sentence "Vdd capacitor target for Vout = 3.3 V is 56 pF." With 1.5 the selection still receives 100001, its own message is appended, and the closing sentence is "No Vdd capacitor value is defined for Vout = 1.5 V." The user can now see both the step and the gap in the table.

The smallest remedy would be to store the result in each of the ten branches and append it once at the end. That corrects the repeated message but gives no access to the number that was chosen, so the report would depend wholly on what the selection routine happens to write. I would also need a separate flag for the unmatched case. Splitting the question of which value applies from the act of selecting it is cleaner: GetVddCapacitance answers the first, and Decouple makes one selection call and reports on it.

I keep the order of the tests and every comparison exactly as they stand when they move into GetVddCapacitance. The chain could be sorted from high to low with simpler conditions, but its present order is explained by a comment that works through the end points, and rearranging it brings risk with no benefit to the report. The products such as 0.056 * Math.Pow(10, -09) also stay in the same form, so the doubles handed to the selection are the same ones as before, along with the rating argument of 25 and the ten percent tolerance.

The 100001 value gets a name, VddCapacitanceNotDefined, because it is now used in two places: the helper returns it and Decouple compares against it. An exact comparison of doubles is safe here, since the value is returned untouched from the same constant and no real entry comes anywhere near it. I make the constant and the helper private. DesignTPS54326 derives from this class, and I do not want to offer it a new extension point that nobody needs yet.

I express the value in pF because every entry is a fraction of a nanofarad and whole picofarads read more easily than 0.056 nF. Multiplying by ten to the twelfth can leave a tiny floating-point remainder, so the format 0.# rounds to at most one decimal and drops it when it is zero. That gives 39 for the 5 V entry and 120 for voltages strictly between 1.8 and 2.5. Vout itself is printed without rounding, which is deliberate: a value such as 1.79 must not look like 1.8 beside a sentence saying that nothing is defined.

The wording says target and not fitted. The routine asks for a virtual capacitor of a given value, and what the selection makes of that request is its own matter, reported in its own message. My sentence only claims what this class knows, namely the number it asked for. The sentences start with a line break, as the opening "Decouple Routine Started." text does. If AddToUserMessage also puts in a separator, an extra blank line will probably appear, which is worth a glance when the report is first read on screen.

The unmatched case stays a success. ReturnResult is created with true and I leave that alone, because turning low output voltages into a failure might stop designs that go through today. The comparison is on the exact table, so a Vout fractionally below 1.8 also lands on the unmatched sentence. That follows the existing rule, and saying it openly is better than quietly widening the match, which would alter the selected parts.

The design engine creates DesignTPS54226 directly, and its constructor call is unaffected. DesignTPS54326 probably picks up the new report through inheritance, unless it has a Decouple of its own, which still has to be checked. Either way its selections are not touched from here. Anything that compares the whole report text will notice that the repeated CapacitorOptional1 message is gone and that the Vdd text is there. The header comment, the summary of Decouple and the remark on how it differs from the base design all need to mention the reporting, or they would describe only half of it.

A test should pin the selection and the text separately. For the selection, one Vout per branch is enough, with the end points included: 1.8, 2.0, 2.5, 3.0, 3.3, 3.5, 4.0, 5 and something above 5, each expecting today's value, plus 1.5 expecting 100001. For the text, 3.3 should yield 56 pF and 4.0 should yield 47 pF, 1.5 should yield the sentence about no defined value, and the CapacitorOptional1 message should occur once. Since the numbers are formatted with the current culture, such a test should fix the culture or allow for a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Derives from the previous design and overrides only what differs: a custom messages behaviour,
- * its own Vdd capacitor table in Decouple, a different Vout band for the 3.3 uH inductor, and a
- * minimum-current limit for the curve taken from inductor ripple. The base constructor runs first,
+ * its own Vdd capacitor table, which Decouple applies and reports to the user, a different Vout
+ * band for the 3.3 uH inductor, and a minimum-current limit for the curve taken from inductor
+ * ripple. The base constructor runs first,
  * so the schematic load, gate drive, divider defaults and default inputs come from it. This
  * constructor then sets the output bulk capacitor spec again. The socket layout, role maps,
  * divider, slow-start and inductor current floors are inherited unchanged.
@@ -24,6 +25,11 @@
     public class DesignTPS54226 : DesignTPS54225
     {
         /// <summary>
+        /// Value passed on for the Vdd capacitor when the table has no entry for Vout
+        /// </summary>
+        private const double VddCapacitanceNotDefined = 100001;
+
+        /// <summary>
         /// DesignTPS54226 constructor
         /// </summary>
         public DesignTPS54226()
@@ -43,15 +49,16 @@
         
 
         /// <summary>
-        /// Selects the decoupling passives for a channel.
+        /// Selects the decoupling passives for a channel and reports each selection, including the
+        /// Vdd capacitance that belongs to the output voltage.
         /// </summary>
         /// <param name="channelNum"></param>
-        /// <returns></returns>
+        /// <returns>A result whose user message covers all four passives</returns>
         protected override OperationResult Decouple(int channelNum)
         {
 
-            // The three fixed passives match the base design, and only the Vdd value table
-            // differs.
+            // The three fixed passives match the base design, and only the Vdd value table and
+            // the report on it differ.
             OperationResult ReturnResult = new OperationResult(true, "\nDecouple Routine Started.");
 
             //For now, all parts are decoupled with the same parts.  In the future, they may not be.
@@ -64,59 +71,77 @@
             OperationResult theCapSelectUserMessage2 = SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorOptional1, 1.0 * Math.Pow(10, -06), 50, ToleranceSpecifications.TenPercent);
             ReturnResult.AddToUserMessage(theCapSelectUserMessage2.UserMessage);
 
+            // The Vdd capacitor is the only passive here that depends on the output voltage.
             DesignInput Specs = _DesignSpecToUse;
             DesignInputChannel channel = Specs.GetChannel(channelNum);
 
+            double vddCapacitance = GetVddCapacitance(channel);
+            OperationResult theVddSelectUserMessage = SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, vddCapacitance, 25, ToleranceSpecifications.TenPercent);
+            ReturnResult.AddToUserMessage(theVddSelectUserMessage.UserMessage);
+
+            if (vddCapacitance == VddCapacitanceNotDefined)
+            {
+                ReturnResult.AddToUserMessage(string.Format("\nNo Vdd capacitor value is defined for Vout = {0} V.", channel.Vout));
+            }
+            else
+            {
+                ReturnResult.AddToUserMessage(string.Format("\nVdd capacitor target for Vout = {0} V is {1:0.#} pF.", channel.Vout, vddCapacitance * Math.Pow(10, 12)));
+            }
+
+            return ReturnResult;
+
+        }
+
+        /// <summary>
+        /// Looks up the Vdd capacitance in farads for the channel's Vout
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>The table value, or VddCapacitanceNotDefined if there is none</returns>
+        private static double GetVddCapacitance(DesignInputChannel channel)
+        {
             // Ranges are tested before exact values, which works because each range excludes its
             // end points, so 3.3 V skips (3.3, 4) and reaches the 0.056 nF branch. For example,
             // 2.0 V gives 0.12 nF, 4.0 V gives 0.047 nF because that lower bound is inclusive, and
             // 5 V gives 0.039 nF. A Vout of 1.8 V or 2.5 V needs an exact match, and anything
-            // below 1.8 V reaches the final branch.
+            // below 1.8 V reaches the final return.
             if (channel.Vout > 3.3 && channel.Vout < 4)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.051 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.051 * Math.Pow(10, -09);
             }
             else if (channel.Vout >= 4 && channel.Vout < 5)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.047 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.047 * Math.Pow(10, -09);
             }
             else if (channel.Vout == 3.3)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.056 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.056 * Math.Pow(10, -09);
             }
             else if (channel.Vout == 5)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.039 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.039 * Math.Pow(10, -09);
             }
             else if (channel.Vout > 5)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.033 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.033 * Math.Pow(10, -09);
             }
             else if (((channel.Vout > 2.5) && (channel.Vout < 3.3)))
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.068 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.068 * Math.Pow(10, -09);
             }
             else if (((channel.Vout > 1.8) && (channel.Vout < 2.5)))
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.12 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.12 * Math.Pow(10, -09);
             }
             else if (channel.Vout == 1.8)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.18 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
+                return 0.18 * Math.Pow(10, -09);
             }
             else if (channel.Vout == 2.5)
             {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 0.082 * Math.Pow(10, -09), 25, ToleranceSpecifications.TenPercent);
-            }
-            else
-            {
-                SelectVirtualCapacitorForRole(channelNum, ElementRoles.CapacitorVdd, 100001, 25, ToleranceSpecifications.TenPercent);
+                return 0.082 * Math.Pow(10, -09);
             }
 
-            ReturnResult.AddToUserMessage(theCapSelectUserMessage2.UserMessage);
-
-            return ReturnResult;
-
+            return VddCapacitanceNotDefined;
         }
 
         /// <summary>
